Looking up an item by a name that does not exist fails silently, and an empty item folder or two items with the same class name load without any notice. Report each of these in the log, each unknown name only once, so content mistakes can be traced. Lookup results must stay the same.

Find runs a binary search over the palette and, when the index is negative, returns null without a word. A caller such as the bundle offer slot, which passes an itemId straight to Item.Find, then has nothing that says which name was wrong. Loading is just as quiet: EnsurePalette takes whatever Resources.LoadAll gives for "Items", sorts it and stores it. An empty result is accepted like any other. So are two items whose class names compare equal, although a search by name gives back a single entry, and Array.Sort makes no promise about the order of equal elements.

I put the reports where the facts are known. The miss belongs in Find, because only there are both the name and the palette size at hand. The duplicate check belongs right after the sort, since equal names are then neighbours and one pass over adjacent pairs is enough. I reuse ItemClassNameComparison for that check, so what counts as a duplicate is what the sort itself treats as equal. Throwing would be wrong: null is the documented answer for an unknown name, and some callers probably rely on it. For the same reason I use warnings rather than errors.

A popup that refreshes often could ask for the same bad name again and again, so I remember names already reported in a set and log each one once. Suppose the palette holds 40 items and none is called "OldSword". Today Find("OldSword") returns null and logs nothing. Afterwards it still returns null, the first call logs the name and the count of 40, and a second call is silent. With sorted names Axe, Bow, Bow, loading says nothing today; afterwards it gives one warning for Bow, and the stored array is the same.

Three items sharing a name give two warnings, one per adjacent pair, which I accept. A single item never enters the loop, and an empty palette gets its own warning. A test should pin down that a miss still returns null, that repeating it adds no second message, and that a successful lookup logs nothing.

@@ -137,8 +137,12 @@
 		// Relies on the palette being sorted by class name in EnsurePalette; returns null when no
 		// item has that name.
 		int i = _palette.BinarySearchFirst (name, ItemBinarySearchComparer);
-		if (i < 0)
+		if (i < 0) {
+			// Each unknown name is reported once, so repeated lookups do not flood the log.
+			if (_reportedMissingNames.Add (name))
+				Debug.LogWarning ("Item.Find: no item named \"" + name + "\" among " + _palette.Length + " loaded items");
 			return null;
+		}
 		return _palette [i];
 	}
 
@@ -164,6 +168,7 @@
 	}
 
 	private static Item[] _palette;
+	private static readonly HashSet<string> _reportedMissingNames = new HashSet<string> ();
 	private static BinarySearchComparer<Item, string> ItemBinarySearchComparer = (item, value) => item.className.CompareTo (value);
 	private static Comparison<Item> ItemClassNameComparison = (a, b) => a.className.CompareTo (b.className);
 
@@ -175,6 +180,13 @@
 			return;
 		var items = Resources.LoadAll<Item> ("Items");
 		Array.Sort (items, ItemClassNameComparison);
+		if (items.Length == 0)
+			Debug.LogWarning ("Item palette is empty: nothing was loaded from the \"Items\" resource folder");
+		// Equal names are neighbours after the sort; a lookup by name returns only one of them.
+		for (int i = 1; i < items.Length; i++) {
+			if (ItemClassNameComparison (items [i - 1], items [i]) == 0)
+				Debug.LogWarning ("Duplicate item class name \"" + items [i].className + "\": Item.Find returns only one of these items", items [i]);
+		}
 		_palette = items;
 	}
 
